Loading label formats is all-or-nothing today. If any line of the custom formats file is blank, or has fewer than the full thirteen columns, building the format list fails with an index error. The built-in formats are lost as well, and every screen that needs the list breaks. A stray empty line or a hand-trimmed entry is enough to cause this.

Loading should tolerate such files. Lines that are blank or lack the four text columns should be skipped. Lines that stop early should load, with their missing numbers treated the way empty numeric columns already are. Complete lines must load exactly as before, in the same order.

On construction the class runs `readFiles` for the two resource tables and then `readFile` for Custom.txt. Each of them reads line by line and hands every line, unconditionally, to `parseString`, then calls `Add` on the result. There is no filtering at all. Whatever text sits on a line becomes a format, or an exception.

`parseString` splits on tabs and indexes `data[0]` through `data[12]` directly. The four text fields are plain assignments. Every numeric column except column 6 is reached through an `isNull(data[n])` check that sits outside any try block. A blank line splits into a single empty element, so `ld.category = data[1]` throws `IndexOutOfRangeException` straight away. A line with six columns gets further. `data[6]` fails inside its try and is swallowed, but `data[7]` then throws outside any handler. In practice any line shorter than thirteen columns aborts the parse. The constructor has no handler either, so the whole `labelArray` fails to construct.

That matters because every form and test in the program builds the list with `new labelArray()`, and many index straight into it. The main form takes element 0, and the format dialog lists and edits entries. Custom.txt sits in the current directory as ordinary text. Lines the program saves itself probably always carry every column, so the risk comes from a file edited or truncated by hand. A single stray blank line is then enough to make the built-in Avery formats unreachable too. The built-in resource tables are probably full-width throughout, since construction succeeds today.

What I want is two rules. First, a line that is not a format at all is skipped instead of stopping the load. That means a blank or whitespace-only line, or one without the four text columns. Second, a line that ends early is read as if its missing trailing columns were empty. The second rule fits what `parseString` already promises for empty numeric columns: they leave the field as `new labelData()` has it. A missing column is just an empty one that lost its tab.

I do this in two layers. One private reader routine takes a `TextReader`, walks its lines and adds only those that pass a small line check. `readFile` and `readFiles` both go through it, so the check lives in one place and cannot drift between the resource path and the file path. Inside `parseString`, the numeric columns are fetched through a tiny accessor. It returns `""` when the index lies past the end of the split array and the real column otherwise. Because `isNull` already treats `""` as empty, each numeric block simply skips its assignment for a missing column. I don't have to restructure the blocks.

The code suggests other fixes. One is wrapping the `Add(parseString(str))` call in a try/catch inside the loops. That would throw away a twelve-column line whose numbers are almost all present, and it would lean on an index exception as flow control. Another is rewriting `parseString` around typed parse helpers. That touches every assignment and risks changing which fields get overwritten on bad input. The existing per-column try blocks already capture "empty or unparseable leaves the field alone", and I keep them as they are. Routing `data[n]` through the accessor is the narrowest change that removes the index failures.

The line check requires a non-blank line after `Trim`, which also catches a line of nothing but tabs. It also requires at least four tab-separated parts. Four is not arbitrary. Code, category, description and type are read as direct string assignments. The category decides both grouping in `makeCategories` and whether an entry is written back by `saveCustomFormats`. Without those columns there is nothing meaningful to show. With them present, `parseString` can always read indexes 0 to 3 safely, so those four assignments stay direct.

The column 6 block wraps the index access in its try, which is why the old summary singled it out. With the accessor, that try no longer has an index failure to catch. It still catches conversion failures, so the block stays as it is apart from the accessor call. The old summary also says a short line "makes an index throw at the first missing column". That is false now, so I rewrite it to say the text columns are required (and checked by the reader first) and that missing trailing numeric columns count as empty. The header comment gets the same two rules. The remark about unparseable numbers gains "missing".

`readFiles` collapses to two reader calls, AveryA4 first and AveryUS second, followed as before by Custom.txt from the constructor. The order of entries is unchanged, so index 0 is still the first AveryA4 line. Indices passed to `editFormat` and `deleteFormat` still count across built-in and custom entries exactly as now. `readFile` also loses its pointless initial assignment of the AveryA4 resource to `str`, which the loop overwrote immediately. File existence handling and the closing of both streams stay as they are.

Two inputs show the difference. Take a Custom.txt whose last line is empty. Today, `"".Split('\t')` yields one element and `data[1]` throws, so `new labelArray()` fails. With the change, the line fails the blank check and is skipped, and every other format loads. Now take the line `X1\tCustom Formats\tTest\tRound\t25.4\t38.1`, six columns. Today it throws at `data[7]`. With the change it passes the four-column check, and height and width become 25.4f and 38.1f. Radius, across, down, margins and pitches see `""` from the accessor and stay at the values `new labelData()` gives them.

Complete lines behave identically. A line of thirteen columns, or the fourteen produced by the trailing tab that the saved format writes, returns the real string for every index the parser reads. The same conversions run with the same cultures. The counts are still parsed with the current culture and the floats with the invariant one. A line with exactly four columns loads with every numeric field untouched. A line whose code is empty but which has four or more columns still loads as it does today. I deliberately do not add rules about the contents of the text fields.

One consequence for saving follows naturally. Skipped lines never enter the list, so the next `addFormat`, `editFormat` or `deleteFormat` rewrites Custom.txt without them. A short custom line that loaded is written back in full, with its missing numbers filled in as zeros. I think that normalisation is the right outcome. The file ends up holding exactly what the user sees in the list, which is the invariant `saveCustomFormats` already aims for.

The test I want writes a Custom.txt into the current directory. It holds a blank line, a three-column line and the six-column line above, and the test checks that the count is exactly one more than with no custom file. Looking up `X1` with `getLabelDataByName` should give height 25.4f and width 38.1f with across and down at 0. A second check confirms that the built-in entries and their order are unchanged, by comparing element 0's code with and without the custom file present.

@@ -1,8 +1,10 @@
 /*
  * Keeps the full list of label sheet formats as labelData values. On construction it parses the
  * built-in AveryA4 and AveryUS resource tables and then Custom.txt from the current directory,
- * each line being one tab-separated format. addFormat, editFormat and deleteFormat change the list
- * and then rewrite Custom.txt with only the entries in the "Custom Formats" category.
+ * each line being one tab-separated format. Blank lines and lines with fewer than four columns are
+ * skipped, and numeric columns missing from the end of a line count as empty. addFormat,
+ * editFormat and deleteFormat change the list and then rewrite Custom.txt with only the entries in
+ * the "Custom Formats" category.
  * makeCategories groups the list by category or by type, and getLabelDataByName finds a format by
  * its code.
  */
@@ -26,6 +28,27 @@
         }
 
         /// <summary>
+        /// Adds one format per usable line of the reader. A line that is blank or has fewer than
+        /// the four text columns is not a format and is skipped instead of stopping the load.
+        /// </summary>
+        void readLines(TextReader reader)
+        {
+            string str;
+            while ((str = reader.ReadLine()) != null)
+            {
+                if (isFormatLine(str))
+                {
+                    Add(parseString(str));
+                }
+            }
+        }
+
+        bool isFormatLine(string inStr)
+        {
+            return (inStr.Trim().Length > 0 && inStr.Split('\t').Length >= 4);
+        }
+
+        /// <summary>
         /// A missing file is skipped without error.
         /// </summary>
         void readFile(string inName)
@@ -34,12 +57,8 @@
             if (File.Exists(outName))
             {
                 FileStream sr = new FileStream(outName, FileMode.Open);
-                string str = DrawTools.Properties.Resources.AveryA4;
                 StreamReader file = new StreamReader(sr);
-                while ((str = file.ReadLine()) != null)
-                {
-                    Add(parseString(str));
-                }
+                readLines(file);
                 file.Close();
                 sr.Close();
             }
@@ -47,26 +66,15 @@
 
         void readFiles()
         {
-            string str;
-            string newStr = DrawTools.Properties.Resources.AveryA4;
-            StringReader sr = new StringReader(newStr);
-            while ((str = sr.ReadLine()) != null)
-            {
-                Add(parseString(str));
-            }
-            newStr = DrawTools.Properties.Resources.AveryUS;
-            sr = new StringReader(newStr);
-            while ((str = sr.ReadLine()) != null)
-            {
-                Add(parseString(str));
-            }
-        }
-
-        /// <summary>
-        /// Expects at least 13 tab-separated columns in this order: code, category, description,
-        /// type, height, width, radius, across, down, margin y, margin x, pitch x, pitch y. A short
-        /// line makes an index throw at the first missing column after the four text fields, except
-        /// column 6, whose access sits inside its try.
+            readLines(new StringReader(DrawTools.Properties.Resources.AveryA4));
+            readLines(new StringReader(DrawTools.Properties.Resources.AveryUS));
+        }
+
+        /// <summary>
+        /// Reads up to 13 tab-separated columns in this order: code, category, description, type,
+        /// height, width, radius, across, down, margin y, margin x, pitch x, pitch y. The four text
+        /// columns must be present, which readLines checks first; any numeric column missing from
+        /// the end of the line is treated like an empty one.
         /// </summary>
         labelData parseString(string inStr)
         {
@@ -76,21 +84,21 @@
             ld.category = data[1];
             ld.description = data[2];
             ld.type = data[3];
-            // An empty or unparseable number leaves its field at 0, because the exception is
-            // swallowed.
-            if (! isNull(data[4]))
+            // An empty, missing or unparseable number leaves its field at 0, because column
+            // returns "" past the end of the line and a conversion exception is swallowed.
+            if (! isNull(column(data, 4)))
             {
                 try { //4
-                    ld.height = (float)Convert.ToDouble(data[4], CultureInfo.InvariantCulture.NumberFormat);
-                }
-                catch
-                {
-                }
-            }
-            if (! isNull(data[5]))
+                    ld.height = (float)Convert.ToDouble(column(data, 4), CultureInfo.InvariantCulture.NumberFormat);
+                }
+                catch
+                {
+                }
+            }
+            if (! isNull(column(data, 5)))
             {
                 try { //5
-                    ld.width = (float)Convert.ToDouble(data[5], CultureInfo.InvariantCulture.NumberFormat);
+                    ld.width = (float)Convert.ToDouble(column(data, 5), CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch
                 {
@@ -98,66 +106,66 @@
             }
             try
             {
-                if (! isNull(data[6]))
-                {
-                    ld.radius = (float)Convert.ToDouble(data[6], CultureInfo.InvariantCulture.NumberFormat);
+                if (! isNull(column(data, 6)))
+                {
+                    ld.radius = (float)Convert.ToDouble(column(data, 6), CultureInfo.InvariantCulture.NumberFormat);
                 }
             }
             catch (Exception) { //6
             }
-            if (! isNull(data[7]))
+            if (! isNull(column(data, 7)))
             {
                 try { //7 
                     // Convert.ToInt32 is called without a format provider, so the counts are
                     // parsed with the current culture, unlike the invariant-culture floats.
-                    ld.across = Convert.ToInt32(data[7]);
-                }
-                catch
-                {
-                }
-            }
-            if (! isNull(data[8]))
+                    ld.across = Convert.ToInt32(column(data, 7));
+                }
+                catch
+                {
+                }
+            }
+            if (! isNull(column(data, 8)))
             {
                 try { //8
-                    ld.down = Convert.ToInt32(data[8]);
-                }
-                catch
-                {
-                }
-            }
-            if (! isNull(data[9]))
+                    ld.down = Convert.ToInt32(column(data, 8));
+                }
+                catch
+                {
+                }
+            }
+            if (! isNull(column(data, 9)))
             {
                 try {
                     // Margin y comes before margin x in the columns; formatToString writes them in
                     // the same order so saved lines read back unchanged.
-                    ld.margin.y = Convert.ToDouble(data[9], CultureInfo.InvariantCulture.NumberFormat);
-                }
-                catch
-                {
-                }
-            }
-            if (! isNull(data[10]))
+                    ld.margin.y = Convert.ToDouble(column(data, 9), CultureInfo.InvariantCulture.NumberFormat);
+                }
+                catch
+                {
+                }
+            }
+            if (! isNull(column(data, 10)))
             {
                 try {
-                    ld.margin.x = Convert.ToDouble(data[10], CultureInfo.InvariantCulture.NumberFormat);
-                }
-                catch
-                {
-                }
-            }
-            if (! isNull(data[11]))
+                    ld.margin.x = Convert.ToDouble(column(data, 10), CultureInfo.InvariantCulture.NumberFormat);
+                }
+                catch
+                {
+                }
+            }
+            if (! isNull(column(data, 11)))
             {
                 try {
-                    ld.pitch.x = Convert.ToDouble(data[11], CultureInfo.InvariantCulture.NumberFormat);
-                }
-                catch
-                {
-                }
-            }
-            if (! isNull(data[12]))
+                    ld.pitch.x = Convert.ToDouble(column(data, 11), CultureInfo.InvariantCulture.NumberFormat);
+                }
+                catch
+                {
+                }
+            }
+            if (! isNull(column(data, 12)))
             {
                 try {
-                    ld.pitch.y = Convert.ToDouble(data[12], CultureInfo.InvariantCulture.NumberFormat);
+                    ld.pitch.y = Convert.ToDouble(column(data, 12), CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch
                 {
@@ -305,6 +313,15 @@
         }
 
         /// <summary>
+        /// Returns the column at index, or "" when the line ends before it, so a short line reads
+        /// as if its missing columns were empty.
+        /// </summary>
+        string column(string[] data, int index)
+        {
+            return (index < data.Length ? data[index] : "");
+        }
+
+        /// <summary>
         /// Returns the first entry whose code matches exactly. For a null or empty name, or no
         /// match, it returns new labelData(), whose strings are null.
         /// </summary>
